The TLS PRF is defined over a secret, a label and a seed, but the SHA-256, SHA-384 and mixed MD5/SHA-1 variants here accept only a secret, a seed and a length. Anyone deriving a master secret or key block has to glue the label onto the front of the seed by hand, and a wrong order silently yields a wrong key. Let all three variants also take the label as its own byte array, between the secret and the seed. Existing calls without a label must keep compiling and return the same bytes.

The three PRF entry points, `Sha256Prf`, `Sha384Prf` and `MixedPrf`, each take a secret, a seed and a length. What TLS calls its PRF has one more input: an ASCII label such as "master secret" or "key expansion", which is placed directly in front of the seed before the HMAC chain starts. Nothing in the present signatures says where that label belongs, so the caller has to know that `seed` really means label followed by seed and build that array first.

That gap is easy to get wrong and hard to notice. A caller who passes only the randoms, or who joins the two parts the wrong way round, still gets an array of the right length with plausible bytes in it. The error only shows up later, when the other side disagrees about the keys. Elsewhere in the program there are already private PRF helpers that take secret, label, seed and length in that order, with callers asking for 48 bytes, so that is the shape people expect and the one I follow.

The cause sits in `PHash`. It starts the chain with `a = seed` and then lays out its working buffer as A followed by the seed. The label has to appear in both of those spots: in the very first A, and in the constant tail that every output block is computed over. Putting it in only one of them would give output that is neither the labelled PRF nor the plain one.

I therefore give `PHash` a label parameter and build one `labelSeed` array there. The first A is that array, and the same array is copied into `input` after the first `hashLength` bytes. Both uses draw on a single variable, so they cannot drift apart. The comment on the buffer layout has to change too, since the layout becomes A, label, seed.

The obvious alternative is to leave `PHash` alone and have each new public method join the two arrays before calling the old one. It would produce the same bytes. I prefer the join inside `PHash` because that is where the block layout is already assembled and explained, and because it leaves one path for both forms: the calls without a label simply pass an empty one. Feeding the label and seed to the HMAC as separate partial updates would save a small array, but `a` goes to the HMAC as one whole array and I see no reason to change how it is driven for the sake of a few dozen bytes.

For the public side I add a four-argument form of each variant and keep the three-argument form, which forwards with the empty `NoLabel` array. The two forms differ in the number of arguments, so no existing call becomes ambiguous. The label is a byte array and not a string: that matches the secret and seed beside it, matches the helpers elsewhere, and avoids deciding here what to do with characters outside ASCII.

`MixedPrf` needs slightly more care. Its check of `FipsState.Enabled` and the exception it throws stay in the body, which becomes the four-argument form. The three-argument form forwards to it, so it still refuses in the same situation with the same message. Both the MD5 and the SHA-1 stream must receive the label, because the two are XORed together afterwards, so I pass it to both `PHash` calls.

Take a concrete case with SHA-256: a 13-byte label "master secret", a 64-byte seed made of two 32-byte randoms, and a length of 48. Under the present lines, a caller who passes just the 64-byte seed gets a chain starting from those 64 bytes and an `input` of 32 + 64 = 96 bytes, so the label has no influence at all. To get the right answer the caller has to build a 77-byte array first, which makes `input` 32 + 77 = 109 bytes. Under the new lines the caller hands over the two parts separately, `labelSeed` comes out at 77 bytes, `input` at 109, and the result equals the one from the hand-joined array.

The same example without a label shows that old callers are safe. With `NoLabel`, `labelSeed` has 0 + 64 bytes and holds exactly the seed, the first A has the same content as before, and `input` is again 96 bytes with the seed starting at offset 32. The one difference is that A begins as a copy of the seed instead of the caller's own array, which does not alter any value being hashed.

Some edges are worth stating. An empty label is legal and means the same as calling the shorter form. A null label fails on `label.Length`, much as a null seed already fails on `seed.Length`, and I add no special treatment for it. The boundary between label and seed is not encoded anywhere, so label "ab" with seed "c" gives the same output as label "a" with seed "bc". That is how the TLS definition works, and inserting a separator or length would break agreement with every peer.

The header comment also needs attention, as it describes A as starting from the seed and each block as an HMAC over A and the seed. Both statements become incomplete once a label can be present, so I reword them to include it.

A test should pin three things for each variant. The four-argument result must equal the three-argument result on a hand-joined label and seed, and an empty label must equal the plain call. Swapping label and seed should give different output, so that the order is fixed. Lengths such as 48 and 100 are good choices with SHA-256, since neither is a multiple of 32 and both need more than one block, which exercises the label in the repeated tail as well as in the first A. A published TLS 1.2 PRF vector would be a useful independent anchor on top of that.

@@ -1,7 +1,8 @@
 /*
- * Stretches a secret and seed to any requested length. PHash chains HMAC calls: A starts as the
- * seed, each round replaces it with HMAC(A), and HMAC(A ‖ seed) gives the next output block, the
- * last one truncated. The SHA-256 and SHA-384 variants call it directly, MixedPrf XORs an MD5
+ * Stretches a secret and seed to any requested length, optionally with a TLS label in front of the
+ * seed. PHash chains HMAC calls: A starts as label ‖ seed, each round replaces it with HMAC(A), and
+ * HMAC(A ‖ label ‖ seed) gives the next output block, the last one truncated. Without a label both
+ * formulas use the seed alone. The SHA-256 and SHA-384 variants return its output, MixedPrf XORs an MD5
  * stream and a SHA-1 stream keyed by two halves of the secret, and DeriveKeyPkcs12 joins MD5
  * digests over SHA-1 digests of growing letter prefixes.
  */
@@ -10,15 +11,35 @@
 
 namespace NamedPipes {
     internal class TlsPrf {
+			// Stands for "no label": joined with a seed it leaves the seed as it is.
+			private static readonly byte[] NoLabel = new byte[0];
+
 			public static byte[] Sha256Prf(byte[] secret, byte[] seed, int length) {
-				return PHash("hmacsha256", secret, seed, length );
+				return Sha256Prf(secret, NoLabel, seed, length );
+			}
+
+			// PRF(secret, label, seed) as TLS 1.2 defines it. The label is the bare ASCII text,
+			// e.g. "master secret", with no length byte and no terminator.
+			public static byte[] Sha256Prf(byte[] secret, byte[] label, byte[] seed, int length) {
+				return PHash("hmacsha256", secret, label, seed, length );
 			}
 
 			public static byte[] Sha384Prf(byte[] secret, byte[] seed, int length) {
-				return PHash("hmacsha384", secret, seed, length );
+				return Sha384Prf(secret, NoLabel, seed, length );
+			}
+
+			// The same PRF for the cipher suites that are based on SHA-384.
+			public static byte[] Sha384Prf(byte[] secret, byte[] label, byte[] seed, int length) {
+				return PHash("hmacsha384", secret, label, seed, length );
 			}
 
 			public static byte[] MixedPrf(byte[] secret, byte[] seed, int length) {
+				return MixedPrf(secret, NoLabel, seed, length );
+			}
+
+			// PRF(secret, label, seed) as TLS 1.0 and 1.1 define it. The secret is split between
+			// the two hashes, while the label and seed go whole into both.
+			public static byte[] MixedPrf(byte[] secret, byte[] label, byte[] seed, int length) {
 				if (FipsState.Enabled) {
 					throw new CryptographicException("Not supported in FIPS compliance mode.");
 				} else {
@@ -30,8 +51,8 @@
 					byte[] secondHalf = new byte[halfLength];
 					Array.Copy(secret, 0, firstHalf, 0, halfLength);
 					Array.Copy(secret, secretLength - halfLength, secondHalf, 0, halfLength);
-					byte[] md5Output = PHash("hmacmd5", firstHalf, seed, length );
-					byte[] sha1Output = PHash("hmacsha1", secondHalf, seed, length );
+					byte[] md5Output = PHash("hmacmd5", firstHalf, label, seed, length );
+					byte[] sha1Output = PHash("hmacsha1", secondHalf, label, seed, length );
 					// Both streams have the requested length, so the XOR covers every byte.
 					byte[] result = new byte[md5Output.Length];
 					for (int i = 0; i < result.Length; i++) {
@@ -77,20 +98,26 @@
 				return output;
 			}
 
-			private static byte[] PHash( string algorithm, byte[] secret, byte[] seed, int length ) {
+			private static byte[] PHash( string algorithm, byte[] secret, byte[] label, byte[] seed, int length ) {
 				HashContext hmac = new HashContext();
                 hmac.InitHmac(algorithm, secret);
 
 				byte[] output = new byte[length];
-				byte[] a = seed;
+				// The label goes directly in front of the seed, with nothing between them; e.g. a
+				// 13-byte label and a 64-byte seed give 77 bytes. The joined bytes are both the
+				// first A and the fixed tail of input.
+				byte[] labelSeed = new byte[label.Length + seed.Length];
+				Array.Copy(label, 0, labelSeed, 0, label.Length);
+				Array.Copy(seed, 0, labelSeed, label.Length, seed.Length);
+				byte[] a = labelSeed;
 
 				int hashLength = hmac.HashLength();
-				// input is laid out as [A | seed]: the seed is copied once at offset hashLength
-				// and only the A part is rewritten each round, which relies on each MAC being
-				// hashLength bytes.
-				byte[] input = new byte[hashLength + seed.Length];
+				// input is laid out as [A | label | seed]: label and seed are copied once at offset
+				// hashLength and only the A part is rewritten each round, which relies on each MAC
+				// being hashLength bytes.
+				byte[] input = new byte[hashLength + labelSeed.Length];
 
-				Array.Copy(seed, 0, input, hashLength, seed.Length);
+				Array.Copy(labelSeed, 0, input, hashLength, labelSeed.Length);
 				int remaining = length;
 				int offset = 0;
 				while (remaining > 0) {
